DespawnAll, DestroySpawns and ShutDown only work on every pool at once. When one level or screen is finished with its own objects, there is no way to call back, thin out or drop that single pool: the caller either disturbs everybody else's objects or keeps the pool, and its name, until everything is shut down. Let all three also accept a pool name and act on that pool alone, reporting whether such a pool exists. After shutting one pool down, its name should be free for a new registration. The calls without a name must behave as they do now.

The three clearing calls take no argument. DespawnAll and DestroySpawns both start with a loop over pools.Values, and ShutDown clears the whole dictionary and destroys the root. So the smallest unit anyone can clear is everything, although the objects are registered, and according to the class summary handed out, by name. The name is the natural handle for clearing too, and it is the one these methods leave out.

This matters because the root is kept through scene loads, as the comment on Root says. A pool registered for one level does not go away with that level. Its template and its free copies sit inactive under the root until somebody calls ShutDown, and that call takes every other pool with it. The name stays occupied as well: AddToPool returns early when pools.ContainsKey(path) is true, so a different object under the same name is silently ignored.

Take a concrete state. Pool "enemy" has two copies out and pool "icon" has one. Today DespawnAll() walks both pools, so all three objects come back inactive, including the icon that some other screen is still showing. With the name accepted, DespawnAll("enemy") finds the one pool, returns its two copies and gives true, and the icon stays active in its own spawned list. DespawnAll("enmy") finds nothing, touches nothing and gives false.

The second example is replacing a template. Today AddToPool("enemy", red) followed later by AddToPool("enemy", blue) leaves red in place, because the second call hits the early return. The only way to make the second call count is ShutDown(), which also loses "icon". With the new form, ShutDown("enemy") removes that entry and gives true, AddToPool("enemy", blue) then gets past the name check, and "icon" is still registered.

I want overloads of the existing three names rather than an optional name argument on the existing methods. The class implements an interface, and an optional parameter changes the signature, so a parameterless interface member would no longer be matched. Overloads leave DespawnAll(), DestroySpawns() and ShutDown() exactly where they are. The factory that does new GoPoolMgr() is unaffected, since no constructor changes. The interface itself is a separate matter: code that holds the pool only as IGoPool has to go through the concrete type until the interface gains these members, and that probably deserves its own follow-up.

For the first two operations I move the per-pool body into a private method and let both forms call it. That keeps one definition of what returning copies means and one of what destroying the extras means. If I wrote the named forms separately, the rule that the template is despawned and not destroyed would exist twice, and a later change to one could easily miss the other. The moved bodies keep the same conditions in the same order, so the calls without a name do what they do today, pool by pool.

The ToArray copy has to move along with the loop. The existing comment explains it: Despawn removes from the spawned list while the loop runs. The same is true when only one pool is handled, so the named form needs the copy for the same reason. In the destroying variant the final spawned.Clear() moves too, because copies handed to Object.Destroy never pass through Despawn and would otherwise stay listed as spawned.

ShutDown cannot share its body in that way. The full version relies on destroying the root, and the root must survive when only one pool goes. So the named version removes the dictionary entry and then destroys the objects in the pool's two lists one by one. Both lists matter: the free one holds the idle copies, often the template among them, and the spawned one holds whatever is still out.

There is a choice to make about spawned copies whose user has moved them to another parent. Destroying the root only reaches objects beneath it, so ShutDown() leaves such a copy alive today. I want ShutDown with a name to mean the same thing for one pool, so it checks IsChildOf against Root.transform and leaves moved copies alone. The alternative, destroying every copy wherever it is, is defensible, but then the narrow call would be harsher than the wide one, which would be a surprise.

A copy that survives this way no longer belongs to any pool, because the entry holding its list is gone. Handing it back later should then find no owner, just as it would after a full ShutDown. Copies that were already destroyed elsewhere are another case: Unity compares them equal to null, so the null check in the new loop skips them before their transform is read, which would otherwise throw.

Object.Destroy takes effect at the end of the frame, while the name is released at once. Registering a fresh object under the name in the same frame therefore works. Registering the very object that was just shut down by name does not, since it is itself about to disappear; that does not hold for the full ShutDown followed by AddToPool, which moves the object under a new root before the old one goes, but I keep it as it is.

An unknown name gives false rather than an exception. The caller then learns that nothing matched, which is useful with strings that can be mistyped, and a cleanup path can call ShutDown with the same name twice without harm. An existing pool with nothing spawned gives true from DespawnAll and DestroySpawns, because the result says whether the pool exists and not how many copies were affected.

One limit remains. The shared code still goes through Despawn, which takes only the object and so presumably finds the owning pool by itself. If the same object were registered under two names, the wrong pool could be the one that takes it back. AddToPool checks the name and not the object, so nothing prevents that, but such an object would already be handed to two users at once, and I do not try to settle it here. A few comments do need care: the one on Root says it is made again after ShutDown, which is only true of the full form, and the one in AddToPool should say when a name becomes free again.

Tests should pin down the isolation between pools first: with two pools that both have copies out, each named call changes its own pool and leaves the other's copies active. DestroySpawns with a name should keep the template available for the next Spawn. ShutDown with a name should make IsInPool false for that name and true for the other, keep the same root object, allow a new registration, and spare a spawned copy that sits under a foreign parent. Unknown names should give false from all three, and the forms without a name should still reach every pool.

@@ -3,7 +3,8 @@
  * only free copy. Spawn moves copies from free to spawned and Despawn moves them back, so a copy
  * sits in one list at a time, parented under Root while free. DespawnAll, DestroySpawns and
  * ShutDown clear in widening steps: returning copies, then destroying the extra ones, then
- * dropping everything with the root.
+ * dropping everything with the root. Each step can also be taken for a single pool by giving its
+ * name; the root then stays, even when that pool is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     /// registers an object as the pool's first, inactive, copy and the pool's size (count);
     /// Spawn hands out a free copy, activated, making a new copy of the first one while the
     /// pool holds fewer than count (or always, without limitCount), else null; Despawn takes a
-    /// spawned copy back, inactive, under the root.
+    /// spawned copy back, inactive, under the root. DespawnAll, DestroySpawns and ShutDown act
+    /// on every pool, or on a single one when given its name.
     /// </summary>
     public class GoPoolMgr : IGoPool
     {
@@ -32,8 +34,8 @@
         private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
 
         /// <summary>
-        /// Made on first use and again after ShutDown; DontDestroyOnLoad keeps it and its children
-        /// through scene loads.
+        /// Made on first use and again after a ShutDown of all pools, while a ShutDown by name
+        /// keeps it; DontDestroyOnLoad keeps it and its children through scene loads.
         /// </summary>
         private GameObject Root
         {
@@ -51,7 +53,8 @@
         public void AddToPool(string path, object obj, int count = 1, bool limitCount = true)
         {
             GameObject go = obj as GameObject;
-            // A second registration under a used name is ignored, so the first template stays.
+            // A second registration under a used name is ignored, so the first template stays
+            // until ShutDown, of all pools or of this one, frees the name.
             if (null == go || pools.ContainsKey(path))
                 return;
             Pool pool = new Pool();
@@ -120,30 +123,64 @@
         {
             foreach (Pool pool in pools.Values)
             {
-                // ToArray copies the list because Despawn removes from it during the loop.
-                foreach (GameObject go in pool.spawned.ToArray())
-                {
+                DespawnCopies(pool);
+            }
+        }
+
+        /// <summary>
+        /// DespawnAll for the named pool only; false when there is no pool of that name.
+        /// </summary>
+        public bool DespawnAll(string name)
+        {
+            Pool pool = null;
+            if (!pools.TryGetValue(name, out pool))
+                return false;
+            DespawnCopies(pool);
+            return true;
+        }
+
+        private void DespawnCopies(Pool pool)
+        {
+            // ToArray copies the list because Despawn removes from it during the loop.
+            foreach (GameObject go in pool.spawned.ToArray())
+            {
+                Despawn(go);
+            }
+        }
+
+        public void DestroySpawns()
+        {
+            foreach (Pool pool in pools.Values)
+            {
+                DestroyCopies(pool);
+            }
+        }
+
+        /// <summary>
+        /// DestroySpawns for the named pool only; false when there is no pool of that name.
+        /// </summary>
+        public bool DestroySpawns(string name)
+        {
+            Pool pool = null;
+            if (!pools.TryGetValue(name, out pool))
+                return false;
+            DestroyCopies(pool);
+            return true;
+        }
+
+        private void DestroyCopies(Pool pool)
+        {
+            foreach (GameObject go in pool.spawned.ToArray())
+            {
+                // The first copy stays, as the one new copies are made from.
+                if (go == pool.template)
                     Despawn(go);
-                }
-            }
-        }
-
-        public void DestroySpawns()
-        {
-            foreach (Pool pool in pools.Values)
-            {
-                foreach (GameObject go in pool.spawned.ToArray())
-                {
-                    // The first copy stays, as the one new copies are made from.
-                    if (go == pool.template)
-                        Despawn(go);
-                    else if (null != go)
-                        Object.Destroy(go);
-                }
-                // Needed because destroyed copies were never removed by Despawn; free copies are
-                // kept.
-                pool.spawned.Clear();
-            }
+                else if (null != go)
+                    Object.Destroy(go);
+            }
+            // Needed because destroyed copies were never removed by Despawn; free copies are
+            // kept.
+            pool.spawned.Clear();
         }
 
         public void ShutDown()
@@ -155,6 +192,31 @@
             root = null;
         }
 
+        /// <summary>
+        /// Drops the named pool only and frees its name for AddToPool; the root and the other
+        /// pools stay. False when there is no pool of that name.
+        /// </summary>
+        public bool ShutDown(string name)
+        {
+            Pool pool = null;
+            if (!pools.TryGetValue(name, out pool))
+                return false;
+            pools.Remove(name);
+            DestroyUnderRoot(pool.free);
+            DestroyUnderRoot(pool.spawned);
+            return true;
+        }
+
+        private void DestroyUnderRoot(List<GameObject> copies)
+        {
+            foreach (GameObject go in copies)
+            {
+                // A copy moved to another parent is left alone, as it is when the root goes.
+                if (null != go && go.transform.IsChildOf(Root.transform))
+                    Object.Destroy(go);
+            }
+        }
+
         public bool IsInPool(string name)
         {
             return pools.ContainsKey(name);
